A bundle download always lives under the same limits: three retries, and a stall allowance that starts at five seconds. That is too impatient for a large bundle on a slow connection and too persistent for an optional one that should give up quickly. Let whoever starts a caching operation choose both limits for that operation, and let them see how many of the allowed retries are used while it runs. The standard limits should be available to callers, so one can be changed alone. Nonsensical limits must be refused before any download begins. Operations started without limits must behave as now.

The retry policy of this operation sits in two private constants. RetriesBeforeFailure is 3 and BaseDownloadTimeout is 5.0f, and the summaries above them spell out the result: at most four requests, with stall limits of 5, 10, 15 and then 20 seconds. Nothing passed to the constructor influences either figure, since it takes only a name, a hash and a CRC. Every bundle is therefore treated alike, whatever its size and however much the game needs it.

The stall rule is where this hurts most. When a poll finds no new bytes, the time since the last progress is compared with BaseDownloadTimeout multiplied by one plus the retry count. On a first request that is 5 × 1, so a server that needs eight seconds to deliver its first byte is cut off just after five and asked again. The second request has 10 seconds and would survive the same delay, but a retry is already spent and the connection has been set up twice.

The opposite case is just as awkward. Suppose an optional bundle sits behind a dead connection that never sends a byte. The four limits add up to 5 + 10 + 15 + 20, so the operation holds on for at least 50 seconds before it fails. A caller that would happily carry on without that bundle can cancel from outside with a timer of its own, but it has no way to tell the operation to be less stubborn.

I want the two limits to belong to the operation. A second constructor takes the retry cap and the base stall timeout after the existing three arguments, and stores them in m_retriesBeforeFailure and m_baseDownloadTimeout. The three-argument constructor forwards to it with the standard values, so there is only one body that builds the URL and starts the request.

I considered plain settable properties instead. The constructor itself calls StartWebRequest, so a property could only be set once the transfer is under way, and it could be changed again halfway through. That would make the stall limit hard to reason about. Constructor arguments kept in readonly fields mean the policy is settled before the request goes out and holds for the operation's whole life.

A static setting would be less typing, but it does not answer the need. The whole point is that a large required bundle and a small optional one want different patience, possibly at the same moment. Optional parameters on the existing constructor are the other candidate. I prefer a separate constructor because the three-argument signature then remains exactly as it is for anything that builds or derives from this class.

The manager builds this operation from a bundle name, the manifest hash and a CRC, and has another path that passes a name with an error text. Both calls keep compiling, and the first gets 3 and 5.0f through the forwarding constructor. Offering the choice through the manager's own CacheAssetBundle is a natural next step, but it is separate work; until then, a caller wanting its own limits constructs the operation directly.

The constants become public, under the names DefaultRetriesBeforeFailure and DefaultBaseDownloadTimeout. The old ones are private, so no other class can depend on their names. Making them public matters because the new constructor asks for both limits together. Someone who only wants a longer stall allowance can pass the default cap by name, and does not have to copy a 3 that might drift away from the real default later.

Take a cap of 0 and a base timeout of 30 as the first example. The server that is silent for eight seconds now stays within 30 × 1, so the request is left alone. If it never answers, the comparison trips just after 30 seconds, RetryDownload finds that 0 < 0 is false, and the operation fails after one request. With the present constants the same dead server costs four requests.

As a second example, a cap of 1 with a base of 2 gives limits of 2 and then 4 seconds, so a dead connection fails after roughly six. I keep the growth with each retry because it is a sensible response to a slow link, and dropping it would also alter the default sequence. With the standard values the formula still yields 5, 10, 15 and 20.

The cap has to govern both kinds of retry. The branch for failed requests tests a non-zero CRC and the retry count, and its comment says those re-sends share the budget with stall retries. If only RetryDownload read the new field, a caller asking for no retries would still get three after errors on a bundle with a CRC. Both conditions therefore read m_retriesBeforeFailure, and so does the log message that prints the try number and the total. A bundle with CRC 0 still reports a request error at once, whatever the cap.

Bad values need an answer, and I want it before StartWebRequest. A negative cap means nothing, so it throws ArgumentOutOfRangeException. A base timeout of zero would make nearly every poll without new bytes count as a stall and burn the budget almost immediately, so it is refused along with negative numbers. NaN is subtler: elapsed > NaN is always false, which would silently switch off stall detection. Writing the check as a negated greater-than catches it. Positive infinity passes, and is a clear way to say that stalls never end the request.

Once the cap varies, someone drawing a progress bar needs to know where the operation stands. The progress getter reads downloadProgress from the current request, so a restart makes it follow a fresh request and probably drop back with no explanation. Two read-only properties, retryCount and retriesBeforeFailure, let a screen say that this is the second retry of five. They only expose the counter and the stored cap. An operation made from an error text leaves both at zero, which I note in their comments.

Tests should pin the defaults first: the three-argument constructor reports a cap of 3 and a retryCount of 0. Then a cap of 0 against a silent server should end after one request, and a cap of 1 after two, with the second limit twice the first. A failing bundle with a CRC and a cap of 0 should not be sent again. Last, -1 as a cap and 0, -1 and NaN as a timeout should each throw without a request leaving the machine.

@@ -14,15 +14,16 @@
     public class AssetBundleCacheOperation : AssetBundleOperation
     {
         /// <summary>
-        /// Integrity-check retries and stall retries both count against this cap, so a bundle gets
-        /// at most four requests in all.
-        /// </summary>
-        private const int RetriesBeforeFailure = 3;
-        /// <summary>
-        /// Seconds without new bytes allowed before a retry, multiplied by one plus the retry
-        /// count: 5, 10, 15, then 20 seconds on the fourth request.
-        /// </summary>
-        private const float BaseDownloadTimeout = 5.0f;
+        /// Retry cap used when the caller chooses none. It allows a bundle at most four requests in
+        /// all.
+        /// </summary>
+        public const int DefaultRetriesBeforeFailure = 3;
+
+        /// <summary>
+        /// Base stall timeout in seconds used when the caller chooses none. With the default retry
+        /// cap the limits are 5, 10, 15, then 20 seconds on the fourth request.
+        /// </summary>
+        public const float DefaultBaseDownloadTimeout = 5.0f;
 
         ///<summary>
         /// Bundle name.
@@ -58,6 +59,18 @@
         protected float m_downloadTimeoutTimer;
 
         protected int m_downloadRetryCount;
+
+        /// <summary>
+        /// Integrity-check retries and stall retries both count against this cap, so a bundle gets
+        /// at most one request more than this number.
+        /// </summary>
+        protected readonly int m_retriesBeforeFailure;
+
+        /// <summary>
+        /// Seconds without new bytes allowed before a retry, multiplied by one plus the retry
+        /// count.
+        /// </summary>
+        protected readonly float m_baseDownloadTimeout;
 
         /// <summary>
         /// Base constructor.
@@ -66,14 +79,45 @@
         /// <param name="hash">Hash of the asset bundle.</param>
         /// <param name="crc">Crc of the asset bundle.</param>
         public AssetBundleCacheOperation(string assetBundleName, Hash128 hash, uint crc)
+            : this(assetBundleName, hash, crc, DefaultRetriesBeforeFailure, DefaultBaseDownloadTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a bundle that needs its own download limits.
+        /// </summary>
+        /// <param name="assetBundleName">Name of the asset bundle.</param>
+        /// <param name="hash">Hash of the asset bundle.</param>
+        /// <param name="crc">Crc of the asset bundle.</param>
+        /// <param name="retriesBeforeFailure">Retries allowed before the operation fails. Zero allows a single request.</param>
+        /// <param name="baseDownloadTimeout">
+        /// Seconds without new bytes allowed on the first request; each retry adds the same amount
+        /// again. Positive infinity means a stall never ends the request.
+        /// </param>
+        public AssetBundleCacheOperation(string assetBundleName, Hash128 hash, uint crc, int retriesBeforeFailure, float baseDownloadTimeout)
             : base(false)
         {
+            // Both limits are checked before the request is started, so a refused operation sends
+            // nothing.
+            if (retriesBeforeFailure < 0)
+            {
+                throw new ArgumentOutOfRangeException("retriesBeforeFailure", retriesBeforeFailure, "The retry cap cannot be negative.");
+            }
+
+            // The negated comparison also refuses NaN, which would never count as exceeded.
+            if (!(baseDownloadTimeout > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("baseDownloadTimeout", baseDownloadTimeout, "The stall timeout must be greater than zero.");
+            }
+
             // This is plain concatenation, so any path separator must already end
             // baseDownloadingURL.
             string url = AssetBundleManager.baseDownloadingURL + assetBundleName;
             m_name = assetBundleName;
             m_hash = hash;
             m_crc = crc;
+            m_retriesBeforeFailure = retriesBeforeFailure;
+            m_baseDownloadTimeout = baseDownloadTimeout;
 
             StartWebRequest(url);
         }
@@ -110,6 +154,30 @@
                 // A value of 1.0 means finished, not successful, since failed, cancelled and
                 // error-constructed operations also have no request.
                 return null == m_webRequest ? 1.0f : m_webRequest.downloadProgress;
+            }
+        }
+
+        /// <summary>
+        /// Number of retries used so far. After each one, progress follows the new request. Zero
+        /// for an operation constructed with an error.
+        /// </summary>
+        public int retryCount
+        {
+            get
+            {
+                return m_downloadRetryCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of retries this operation may use before it fails. Zero for an operation
+        /// constructed with an error.
+        /// </summary>
+        public int retriesBeforeFailure
+        {
+            get
+            {
+                return m_retriesBeforeFailure;
             }
         }
 
@@ -156,7 +224,7 @@
                     // A failed request is re-sent only when a CRC was given, and it is logged as a
                     // failed integrity check. With crc 0 the error is reported at once. These
                     // re-sends use the same retry budget as stall retries.
-                    if (0 != m_crc && m_downloadRetryCount < RetriesBeforeFailure)
+                    if (0 != m_crc && m_downloadRetryCount < m_retriesBeforeFailure)
                     {
                         // The URL is read before Dispose so the same address can be requested
                         // again.
@@ -228,8 +296,8 @@
             if (downloadedBytes <= m_previousDownloadedByteCount)
             {
                 float realtimeSinceStartup = Time.realtimeSinceStartup;
-                // For example, after one retry the limit is 5 × 2 = 10 seconds.
-                float timeout = BaseDownloadTimeout * (1 + m_downloadRetryCount);
+                // For example, after one retry the default limit is 5 × 2 = 10 seconds.
+                float timeout = m_baseDownloadTimeout * (1 + m_downloadRetryCount);
                 if (realtimeSinceStartup - m_downloadTimeoutTimer > timeout)
                 {
                     // False means the retry budget is spent and RetryDownload has already set the
@@ -257,14 +325,14 @@
         /// </summary>
         protected bool RetryDownload()
         {
-            if (m_downloadRetryCount < RetriesBeforeFailure)
+            if (m_downloadRetryCount < m_retriesBeforeFailure)
             {
                 string url = m_webRequest.url;
                 m_webRequest.Abort();
                 m_webRequest.Dispose();
                 StartWebRequest(url);
                 m_downloadRetryCount += 1;
-                Debug.LogWarningFormat("[Bundle] Retrying download of bundle at '{0}' ({1}): Try {2} of {3}.", url, m_hash, m_downloadRetryCount, RetriesBeforeFailure);
+                Debug.LogWarningFormat("[Bundle] Retrying download of bundle at '{0}' ({1}): Try {2} of {3}.", url, m_hash, m_downloadRetryCount, m_retriesBeforeFailure);
 
                 return true;
             }
